The start and menu tests only walk the happy paths one way. Focus is only checked moving right, plus one wrap to the left, and the stick is only pushed right. The tutorial is only fully turned with A, and taps reach no further than page 2. The about panel is only opened with A. Nothing checks that the splash survives several idle frames or where focus sits after a panel closes. A regression in left navigation, tap-only use or focus restoring would pass unnoticed. The tests should cover each way through the menu in both directions and by every input the menu accepts.

The tests today drive the menu through a Hello and its App. keypressed moves the focus, keyput acts as A, backbutton acts as back, Push moves the left stick and Cocos.Tap stands in for a touch. Each case then looks at the scene tags. Tag 309 is the menu, 6 is the tutorial page and 745 is the about panel. Most cases cover one way in and one way out, so many combinations the menu plainly supports are never exercised.

The splash check in H1 runs a single Frame and asserts that splash is still set. One frame says little. A splash that hands over on a timer after a few frames, or that adds a second child while waiting, would still pass. I want a short loop of idle frames. After each one, splash should still hold and the scene should still have exactly one child. The comment above it currently says "a frame with no press keeps it", so it has to say that idle frames keep the splash and add nothing. Assert.Single on the children fits the same collection the test already reads with Single().

Focus movement is checked mostly in one direction. H2 pushes the stick up and right once, presses right twice to wrap back to play, and presses left once to wrap to about. Left is never followed past the wrap. If left from about jumped straight to play, or skipped tutorial, nothing would fail. The stick is also never pushed left. I add a case that presses left three times from play. It should go to about, then tutorial, then play again, and each step asserts that exactly one of the three items is selected, not just the expected one. It then pushes the stick up and left with Push(-0.7f, 0.7f). Since Push(0.7f, 0.7f) moves the focus right, the mirrored push should move it left and wrap from play to about. The case then asserts about is selected and play is not.

In H2, A opens the about panel and A closes it again. The test then goes straight to tapping tutorial without looking at the focus in between. H4's own comment relies on focus staying on about after the panel closes, and H2 is the natural place to pin that down with all three items in hand. So after the close I assert that about is selected and neither play nor tutorial is. I also extend the comment to say so. The existing tap on tutorial and its tut1 check stay as they are.

The tutorial test turns page 1 to 2 by a tap, then 2 to 3 by A, then back to 2. Back from page 2 to page 1 is never tried. That is the boundary where a step back could instead close the tutorial or do nothing. I sharpen H3 so that right after the tap lands on tut2, back returns to tut1 and a second tap on tut_next returns to tut2. The rest of the case then runs exactly as before. Back still takes tut3 to tut2, four As still reach tut6, and A on page 6 still closes the tutorial with play enabled and focused. For example, after the tap the page texture is "1280x720/tut/tut2". After back it must read "1280x720/tut/tut1", and after the second tap "1280x720/tut/tut2" again, before keyput moves on to "1280x720/tut/tut3".

A player on a touch screen never presses A, yet the tutorial is only ever finished with keyput. I add a case that opens the tutorial by tapping tutbutton. It then loops over pages 1 to 5, asserting each page's texture, which is "1280x720/tut/tut" plus the page number, and tapping that page's tut_next item. It then asserts tut6. Finally it taps tut_play and expects the same result H3 expects from A: tag 6 gone, menufront set, and play enabled and selected. A loop keeps the five turns readable and makes a skipped or repeated page fail at the exact page number.

The about panel is only reached by A. H2 shows that a tap on tutorial opens it, so a tap on aboutbutton should open the about panel the same way. I add a case that taps aboutbutton and checks the 745 texture against "1280x720/background_about", the same value H4 uses. It then closes the panel with back and expects tag 745 gone, menufront set and the menu under tag 309 still present.

H4 closes the about panel with back and checks that tag 745 is gone and tag 309 remains. Unlike the A path just above it, it never asserts menufront. A back that removed the panel but left the menu disabled would slip through. I add that one assertion so both ways out of the panel are held to the same state.

I keep the new cases as separate facts rather than growing H2 or H3 further. Each of those already mixes several inputs, and a failure in, say, the tap-only tutorial run should point at that path by name. The new facts follow the existing numbering, H5 to H7, and are placed after H4. All of them still run one at a time under the assembly attribute, because every Hello shares the save file, the director, the dispatcher and player one's pad. The file's header comment lists what the tests cover, so I widen it to mention both directions, tap and back in the tutorial, and tap and back on the about panel.

Nothing here loosens an existing check. Every original assertion stays, and H1, H2, H3 and H4 only gain assertions or steps. The new calls are all of kinds the file already makes: Push with two floats, keypressed, keyput, backbutton, Tap on a field or on an Item found by texture name, and Texture on a tagged child. The stick case probably depends on Push treating a mirrored diagonal the way it treats the one H2 already uses. The tap on tut_play probably goes through the same handler as A on the last page. Both are what the current menu code should do, and these tests are what will hold it to that.

@@ -1,6 +1,7 @@
 /*
  * Checks the way from the splash to the menu and the menu's three buttons: focus by stick and keys
- * with wrapping, the tutorial pages and the about panel. The assembly attribute below runs all
+ * with wrapping in both directions, the tutorial pages turned by A, by taps and by back, and the
+ * about panel opened by A or a tap and closed by A or back. The assembly attribute below runs all
  * tests one at a time, since every Hello shares the save file, the cocos2d director and
  * dispatcher, and player one's pad.
  */
@@ -18,11 +19,15 @@
     {
         using Hello hello = new Hello();
         Assert.True(hello.Scene.splash);
-        // Only the splash is on the scene, drawn from the 1280x720 art; a frame with no press
-        // keeps it.
+        // Only the splash is on the scene, drawn from the 1280x720 art; frames with no press
+        // keep it and add nothing to the scene.
         Assert.Equal("1280x720/splash1", Cocos.Texture(hello.Scene.children.Single()));
-        hello.Frame();
-        Assert.True(hello.Scene.splash);
+        for (int i = 0; i < 3; i++)
+        {
+            hello.Frame();
+            Assert.True(hello.Scene.splash);
+            Assert.Single(hello.Scene.children);
+        }
 
         hello.Menu();
         Assert.False(hello.Scene.splash);
@@ -46,13 +51,14 @@
         Assert.True(play.Selected && !about.Selected);
         hello.App.keypressed(-1, 0);
         Assert.True(about.Selected && !play.Selected);
-        // A opens the about panel, tag 745, and A again closes it; a tap on tutorial opens its
-        // first page under tag 6.
+        // A opens the about panel, tag 745, and A again closes it, leaving the focus on about; a
+        // tap on tutorial opens its first page under tag 6.
         hello.App.keyput();
         Assert.NotNull(hello.Scene.getChildByTag(745));
 
         hello.App.keyput();
         Assert.Null(hello.Scene.getChildByTag(745));
+        Assert.True(about.Selected && !play.Selected && !tutorial.Selected);
         Cocos.Tap(tutorial);
         Assert.Equal("1280x720/tut/tut1", Cocos.Texture(hello.Scene.getChildByTag(6)));
     }
@@ -67,6 +73,10 @@
         Assert.Equal("1280x720/tut/tut1", Page());
         // Next by tap and by A each turn one page and back turns one page back; four more A reach
         // page 6 with its play button, where A closes the tutorial with play focused.
+        Cocos.Tap(Cocos.Item(hello.Scene.getChildByTag(6), "tut/tut_next"));
+        Assert.Equal("1280x720/tut/tut2", Page());
+        hello.App.backbutton();
+        Assert.Equal("1280x720/tut/tut1", Page());
         Cocos.Tap(Cocos.Item(hello.Scene.getChildByTag(6), "tut/tut_next"));
         Assert.Equal("1280x720/tut/tut2", Page());
         hello.App.keyput();
@@ -98,6 +108,57 @@
         Assert.NotNull(hello.Scene.getChildByTag(745));
         hello.App.backbutton();
         Assert.Null(hello.Scene.getChildByTag(745));
+        Assert.True(hello.Scene.menufront);
+        Assert.NotNull(hello.Scene.getChildByTag(309));
+    }
+
+    [Fact]
+    public void H5_LeftWalksBackThroughAllThreeButtonsAndTheStickPushedLeftDoesTheSame()
+    {
+        using Hello hello = new Hello().Menu();
+        CCMenuItem play = hello.Field<CCMenuItem>("startbutton"), tutorial = hello.Field<CCMenuItem>("tutbutton"), about = hello.Field<CCMenuItem>("aboutbutton");
+        // Left from play wraps to about, then steps to tutorial and back to play; only one button
+        // holds the focus at a time.
+        hello.App.keypressed(-1, 0);
+        Assert.True(about.Selected && !tutorial.Selected && !play.Selected);
+        hello.App.keypressed(-1, 0);
+        Assert.True(tutorial.Selected && !about.Selected && !play.Selected);
+        hello.App.keypressed(-1, 0);
+        Assert.True(play.Selected && !tutorial.Selected && !about.Selected);
+        // The stick pushed up and left moves the focus the same way, wrapping from play to about.
+        hello.Push(-0.7f, 0.7f);
+        Assert.True(about.Selected && !play.Selected);
+    }
+
+    [Fact]
+    public void H6_TapsAloneTurnTheTutorialToTheLastPageAndItsPlayButtonReturnsToTheMenu()
+    {
+        using Hello hello = new Hello().Menu();
+        Cocos.Tap(hello.Field<CCMenuItem>("tutbutton"));
+        string Page() => Cocos.Texture(hello.Scene.getChildByTag(6));
+        // Each of the first five pages turns on a tap on its next button.
+        for (int page = 1; page < 6; page++)
+        {
+            Assert.Equal("1280x720/tut/tut" + page, Page());
+            Cocos.Tap(Cocos.Item(hello.Scene.getChildByTag(6), "tut/tut_next"));
+        }
+        Assert.Equal("1280x720/tut/tut6", Page());
+        // A tap on play on the last page closes the tutorial as A does, with play focused.
+        Cocos.Tap(Cocos.Item(hello.Scene.getChildByTag(6), "tut/tut_play"));
+        Assert.Null(hello.Scene.getChildByTag(6));
+        Assert.True(hello.Scene.menufront);
+        Assert.True(hello.Field<CCMenuItem>("startbutton").Enabled && hello.Field<CCMenuItem>("startbutton").Selected);
+    }
+
+    [Fact]
+    public void H7_ATapOnAboutOpensItAndBackClosesIt()
+    {
+        using Hello hello = new Hello().Menu();
+        Cocos.Tap(hello.Field<CCMenuItem>("aboutbutton"));
+        Assert.Equal("1280x720/background_about", Cocos.Texture(hello.Scene.getChildByTag(745)));
+        hello.App.backbutton();
+        Assert.Null(hello.Scene.getChildByTag(745));
+        Assert.True(hello.Scene.menufront);
         Assert.NotNull(hello.Scene.getChildByTag(309));
     }
 }
